A low-priority value change that arrives shortly after a TagFilterProxy is created is always discarded, even though nothing has been raised yet. Allow whoever creates the proxy to ask for that first change to be raised immediately, so listeners don't miss an early value. Existing callers must keep today's behaviour.

The constructor starts `_stopwatch` immediately, and the low-priority handler only raises a change when the elapsed time is at least `_filterRate`. The time since construction is therefore treated like the time since the last raised change. A change that arrives early is discarded, not deferred, although there was no earlier notification to space it from. If the tag then stays quiet, listeners to the low-priority event never hear about that value. With a long filter rate, the window in which this can happen is just as long.

I want this to be a choice made at construction, because dropping the early change is documented behaviour and some users may rely on it. `UIUpdateProxy` derives from this class and probably passes only the proxy and the rate to the base constructor, so an optional parameter that defaults to false keeps such a call compiling with the same result. A separate boolean field for "nothing raised yet" would work too, but the stopwatch can already express that. If it is left stopped, `IsRunning` is false until the first raised change restarts the clock, and from then on the normal interval applies. That avoids a second piece of state that has to stay in step with the first.

Take a rate of 100 and changes at 10, 60 and 130 ms after construction. Today the changes at 10 and 60 are dropped and only the one at 130 is raised. With the option on, the change at 10 is raised and starts the clock, the one at 60 is dropped because only 50 ms have passed, and the one at 130 is raised because 120 ms have passed. With the option off, the stopwatch is running from the start, so the new check never applies and the result is the same as today. A zero or negative rate lets everything through in both modes.

The header comment says the stopwatch is started at construction, so it has to mention the other case. A test can use a very large rate to avoid depending on timing: with the option on, two quick low-priority changes should raise exactly one event, carrying the first change, and with the default they should raise none. `UIUpdateProxy` would probably need to accept and forward the option before its own creators can use it, which can follow separately.

@@ -3,7 +3,8 @@
  * high-priority changes, while raising low-priority value changes at most once per filter
  * interval. The private TagToFilter setter subscribes to the wrapped proxy's events. Each change
  * then goes through a virtual raise hook that a subclass can override. The stopwatch, started at
- * construction, is the only state kept between low-priority notifications.
+ * construction or, on request, by the first low-priority change, is the only state kept between
+ * low-priority notifications.
  */
 namespace Cognex.Designer.HMI.Internal.Bindings;
 
@@ -23,16 +24,21 @@
 
     private ITagProxy _tagToFilter;
 
-    public TagFilterProxy(ITagProxy tagToFilter, int filterRate)
+    /// <summary>
+    /// Set raiseFirstChange to raise the first low-priority change however soon it arrives after
+    /// construction. By default it is dropped when it arrives within the filter rate.
+    /// </summary>
+    public TagFilterProxy(ITagProxy tagToFilter, int filterRate, bool raiseFirstChange = false)
     {
         // Assigned through the property, not the field, so the handlers on the wrapped proxy get
         // subscribed.
         TagToFilter = tagToFilter;
         _filterRate = filterRate;
 
-        // Started here, so a low-priority change arriving within the filter rate after
-        // construction is dropped.
-        _stopwatch = Stopwatch.StartNew();
+        // When started here, a low-priority change arriving within the filter rate after
+        // construction is dropped. When left stopped, the first such change is raised and
+        // starts it.
+        _stopwatch = raiseFirstChange ? new Stopwatch() : Stopwatch.StartNew();
     }
 
     public event EventHandler Connected;
@@ -160,7 +166,9 @@
     private void TagToFilter_LowPriorityValueChanged(object sender, ValueChangedEventArgs e)
     {
         // These elapsed times are never going to be accurate, so I don't care if they overflow.
-        if(_stopwatch.Elapsed.TotalMilliseconds >= _filterRate)
+        // A stopped stopwatch means that no low-priority change has been raised yet and that the
+        // first one was asked for.
+        if(!_stopwatch.IsRunning || _stopwatch.Elapsed.TotalMilliseconds >= _filterRate)
         {
             // With a rate of 100, changes at 40 and 120 ms after the last restart: the first is
             // discarded, not deferred, and the second is raised and restarts the clock.
